The digital output test gives the operator almost nothing to follow. The first call reports 90 percent, then a single call measures all four outputs, so "Starting..." stays up until the run is over and a failing output can only be found in the log. Progress should move forward output by output, with the status naming the output just measured and whether it was in range. All four outputs must still be measured before the run is reported as "Failed" or "Passed". Voltage limits, the order of the measurements and the log lines must stay as they are.

DoWork is a stage machine driven from outside: the test control calls it repeatedly, m_iStep selects the stage, and the return value is the running m_iPercentDone. At present there are three stages. Case 0 opens the log, drives the outputs low and adds 90. Case 1 calls RunDigitalOutputTest and adds 5. The default branch sets "Passed" and 100. The weighting is upside down, because the stage that does nearly all the work is worth five percent and the preparation is worth ninety.

The status text has the same problem. Case 0 sets "Starting...", and case 1 does not touch strStatus on success. RunDigitalOutputTest loops over every channel, takes an On and an Off reading for each, and only then returns or throws. So from the caller's side there is one long call with no news in it. If a channel is out of range, the message is just "Failed", and the channel number exists only in the log line.

The cause is that the loop over channels lives inside one stage. The control can only show something when DoWork returns, so the loop has to move out to the level of the calls. I want the measuring stage to handle one channel per call and to stay the current stage until the last channel is done.

I consider leaving the loop where it is and only changing the percentages. That makes the numbers look more reasonable, but the call still covers all four channels and still says nothing while it runs. Pushing status out of the loop through the form is another idea, since the class has m_ProdTestForm, but that adds a second route for progress next to the one the callback already offers, and it probably raises threading questions. Returning between channels uses the contract that is already there.

The stages become start, setup, measure and a closing stage. I give the first three names, because a bare 2 that repeats four times is harder to read than step_measure. The closing stage remains the default branch. Setup is the first loop of RunDigitalOutputTest, moved into its own call: each channel is written low and its analog input is configured before any channel is driven high. Keeping that loop whole matters, because it is what guarantees that the first On reading is taken with every other output low.

That guarantee also has to survive the gaps between calls. Each channel is measured On first and Off second, so when a measuring call returns normally, its channel has just been written low. The next call therefore starts from the same state as the next pass of the old loop did. The order of writes and reads within and across channels is unchanged; there are simply returns to the control between them.

Failure handling needs care. Today bFailed is a local that collects the result over the loop, and CIOTestEx is thrown after it, so one bad channel does not hide the rest. With one channel per call a local no longer lives long enough, so the result goes into a field, m_bOutputFailed. The closing stage checks it before anything else and throws the same CIOTestEx("Failed"). The failing run thus still ends by exception, with a return of 0 and the outputs set back to input, as the header comment describes.

The two new fields have to go back to their starting values between runs. Complete already does that for m_iStep and m_iPercentDone, and its comment explains why. If m_iOutputChan were left at 4, the next run would ask the measuring stage for a channel that is not there; if m_bOutputFailed were left true, a good unit would fail after a bad one. Resetting both in Complete keeps all run state in one place.

For the percentages I take 5 for start, 5 for setup and 80 shared between the channels. A passing run then returns 5, 10, 30, 50, 70, 90 and 100. The present lines return 90, 95 and 100. The total before the closing stage has to stay under 100, because the control probably treats 100 as the end of the run. Integer division of 80 by max_output can only round down, so a different channel count cannot break that.

Take a unit where output 2 reads 4.40 V when on and everything else is good. The On check gives |4.40 - 5.0| / 5.0 = 0.12, above 0.1. Under the present lines the second call logs all eight readings, throws, and the operator sees "Starting..." followed by "Failed". Under the new lines the fourth call returns 50 with "Output 2 of 4: Out of range", the fifth and sixth report outputs 3 and 4 as OK at 70 and 90, and the seventh returns 0 with "Failed".

At the edges of the limits nothing moves. An On reading of 4.62 V gives 0.076 and is in range. An Off reading of 0.08 V is inside the absolute 0.1 V band and 0.15 V is not. I keep both comparisons as they are written, in a small function each, since On is a ratio and Off is an absolute difference and folding them into one formula would blur that. The two nearly identical blocks that switch, read, judge and log become one function that takes the wanted state.

The log must read exactly as before. The line is still the verdict, the channel counted from one, and then On or Off with the voltage to two decimals, for example "Failed, 2, On=4.40Vdc". The Off line is written even when On was out of range, so I evaluate both states into locals before combining them; putting the calls straight into an && would skip the Off reading and leave the output high. The status deliberately says "OK" and "Out of range" so that nobody confuses a single output with the verdict of the run.

What a caller notices is more calls per run, seven for a pass instead of three, different intermediate percentages, and new status texts in between. The production test form constructs this class with the control, the voltage source, the device and itself, and that constructor is unaffected. If the control waits between calls, the run gets slightly longer, which is worth a look on the bench. Stopping a run part way was already possible between stages, and there are now more such points; whether the control lets a run end there still has to be checked.

A test with a fake device should pin down four things: the sequence of returned percentages on a good unit; that a bad second output still leads to readings of outputs 3 and 4 and then to "Failed" with 0; that every output is low at the end of each measuring call; and that after Complete a good run following a bad one passes. Comparing the log of a run with the lines the present code would write covers the formatting.

@@ -1,9 +1,11 @@
 /*
  * Drives the four auxiliary digital outputs high and low and checks each state with an analog
  * read, logging one pass/fail line per state. The test control calls DoWork repeatedly, and
- * m_iStep picks one stage per call: set the outputs low and driving, run the switching test, then
- * return the outputs to input and close the log. m_iPercentDone builds up the value that DoWork
- * returns. Complete resets both counters so the next run starts at step 0. Any exception ends the
+ * m_iStep picks one stage per call: set the outputs low and driving, set up the analog inputs,
+ * measure the outputs, then give the verdict, return the outputs to input and close the log. The
+ * measuring stage takes one output per call and repeats until m_iOutputChan is past the last one,
+ * so the operator can follow the run. m_iPercentDone builds up the value that DoWork returns.
+ * Complete resets all of this so the next run starts at step 0. Any exception ends the
  * run with a status message and a return of 0, after the outputs are set back to input.
  */
 using System;
@@ -18,10 +20,38 @@
     internal class CTestDigitalOutputs : CIOTest
     {
         /// <summary>
-        /// Channels 0 to 3 are driven. DigitalStart, DigitalStop and both loops in
-        /// RunDigitalOutputTest all use this bound, so changing it changes all of them together.
+        /// Channels 0 to 3 are driven. DigitalStart, DigitalStop, SetupOutputChannels and the
+        /// measuring stage of DoWork all use this bound, so changing it changes all of them
+        /// together.
         /// </summary>
         private const int max_output = 4;
+
+        /// <summary>
+        /// Stages of DoWork, as held in m_iStep. step_measure is entered once per channel, the
+        /// others once per run. Any value past step_measure is the closing stage.
+        /// </summary>
+        private const int step_start = 0;
+        private const int step_setup = 1;
+        private const int step_measure = 2;
+
+        /// <summary>
+        /// Percent added by each stage. percent_measure is shared equally between the channels.
+        /// The sum must stay below 100, because only the closing stage may report 100.
+        /// </summary>
+        private const int percent_start = 5;
+        private const int percent_setup = 5;
+        private const int percent_measure = 80;
+
+        /// <summary>
+        /// Channel that the next call of the measuring stage takes.
+        /// </summary>
+        private int m_iOutputChan = 0;
+
+        /// <summary>
+        /// Set once any channel of the current run is out of range; read by the closing stage.
+        /// </summary>
+        private bool m_bOutputFailed = false;
+
          /// <summary>
         /// Constrcutor instance for CTestDigitalOutputs
         /// </summary>
@@ -40,37 +70,63 @@
         /// <summary>
         /// ProductioTestControl Worker callback to run the Digital Output test
         /// </summary>
-        /// <param name="strStatus">Returned status</param>
+        /// <param name="strStatus">Returned status. While the outputs are being measured it names
+        /// the output just measured and tells whether it was in range.</param>
         /// <returns>Test Status/Percent Done</returns>
         public override int DoWork (ref string strStatus)
         {
             try
             {
-                // One stage per call: 0 opens the log and prepares the outputs (percent 90), 1
-                // runs the measurement (95), and any later step reports Passed at 100 and shuts
-                // down. The step goes back to 0 only through Complete.
+                // One stage per call: step_start opens the log and prepares the outputs,
+                // step_setup configures the analog inputs, step_measure measures one channel and
+                // repeats until all are done, and any later step gives the verdict and shuts
+                // down. The step goes back to step_start only through Complete.
                 switch (m_iStep)
                 {
-                    case 0:
+                    case step_start:
                         // The log must be open before any stage writes to m_LogFile. If the
                         // failure comes from here, m_LogFile may still be null, which is why both
                         // catch blocks test it.
                         OpenLogFile("");
                         m_iStep++;
-                        m_iPercentDone += 90;
+                        m_iPercentDone += percent_start;
                         DigitalStart();
                         strStatus = "Starting...";
                         m_LogFile.WriteLine("Digital Output Switching [5Vdc +/- 10% - 0Vdc +/- 0.10Vd]");
                         m_LogFile.WriteLine("Results,Ch,Comments");
                         break;
-                    case 1:
-                        // Throws CIOTestEx if any channel reading is out of range. The step then
-                        // does not advance and the catch reports "Failed" as the status.
-                        RunDigitalOutputTest();
+                    case step_setup:
+                        SetupOutputChannels();
                         m_iStep++;
-                        m_iPercentDone += 5;
+                        m_iPercentDone += percent_setup;
+                        strStatus = "Testing outputs...";
+                        break;
+                    case step_measure:
+                        // An out-of-range channel is only remembered here. Every channel is
+                        // measured and logged before the test fails, so one bad channel does not
+                        // hide the results for the rest.
+                        bool bInRange = TestOutputChannel(m_iOutputChan);
+                        if (bInRange == false)
+                        {
+                            m_bOutputFailed = true;
+                        }
+                        strStatus = String.Format("Output {0} of {1}: {2}", (m_iOutputChan + 1), max_output,
+                            (bInRange == true) ? "OK" : "Out of range");
+                        m_iOutputChan++;
+                        // The division rounds down at most, so the total cannot reach 100 here.
+                        m_iPercentDone += percent_measure / max_output;
+                        if (m_iOutputChan >= max_output)
+                        {
+                            m_iStep++;
+                        }
                         break;
                     default:
+                        // The catch below reports "Failed" as the status, stops the outputs and
+                        // closes the log.
+                        if (m_bOutputFailed == true)
+                        {
+                            throw new CIOTestEx("Failed");
+                        }
                         strStatus = "Passed";
                         m_iPercentDone = 100;
                         DigitalStop();
@@ -104,8 +160,8 @@
                 return (0);
             }
 
-            // The running total after a successful stage: 90 after step 0, 95 after step 1, 100 at
-            // the end.
+            // The running total after a call that did not throw: 5 after the start, 10 after the
+            // setup, then 30, 50, 70 and 90 as the four channels are measured, and 100 at the end.
             return (m_iPercentDone);
         }
 
@@ -116,9 +172,13 @@
         public override void Complete(int iStatus)
         {
             // Without this reset, the next DoWork on the same instance would go straight to the
-            // default branch and report Passed.
-            m_iStep = 0;
+            // default branch and repeat the last verdict without measuring anything.
+            m_iStep = step_start;
             m_iPercentDone = 0;
+            // The measuring stage must begin at the first channel again, and a failure must not
+            // carry over to the next unit.
+            m_iOutputChan = 0;
+            m_bOutputFailed = false;
         }
 
         /// <summary>
@@ -231,15 +291,13 @@
         #endregion
         #region Digital Test
         /// <summary>
-        /// Test the Aux Digital for the correct switching voltage
-        /// </summary>
-        private void RunDigitalOutputTest()
-        {
-            bool bFailed = false;
-
-            // The first pass sets every channel low and configures its analog input before any
-            // channel goes high. As a result, each "On" reading below is taken while the other
-            // channels are low.
+        /// Prepare all channels for the measuring stage
+        /// </summary>
+        private void SetupOutputChannels ()
+        {
+            // Every channel is set low and has its analog input configured before any channel goes
+            // high. TestOutputChannel leaves its channel low again, so each "On" reading is taken
+            // while the other channels are low.
             for (int chan = 0; chan < max_output; chan++)
             {
                 if (m_ProdTestForm.m_eConnectionType == eConnectionType.CONNECTED_AM2)
@@ -249,50 +307,62 @@
                 SetAuxDigitalOut(chan, false);
                 SetupAnalogInputs(chan, eINPUT_SETUP_TYPE.INPUT_SETUP_SINGLE_ENDED_1M);
             }
-
-            for (int chan = 0; chan < max_output; chan++)
-            {
-                SetAuxDigitalOut(chan, true);
-                float vActual = ReadAnalog(chan, 10);
-                double vOn = 5.0;
-                string strPassed = "Failed";
-                // On passes within 10% of 5.0 V. For example, 4.62 V gives |4.62 - 5.0| / 5.0 =
-                // 0.076 and passes, while 4.40 V gives 0.12 and fails.
-                if (Math.Abs(vActual - vOn)/vOn <= 0.1)
-                {
-                    strPassed = "Passed";
-                }
-                else
-                {
-                    bFailed = true;
-                }
-                string strResults = String.Format("{0}, {1}, On={2}Vdc", strPassed, (chan + 1), vActual.ToString("F2"));
-                m_LogFile.WriteLine(strResults);
-                SetAuxDigitalOut(chan, false);
-                vActual = ReadAnalog(chan, 10);
-                double vOff = 0.0;
-                strPassed = "Failed";
-                // Off uses an absolute 0.1 V band rather than a ratio: 0.08 V passes and 0.15 V
-                // fails.
-                if (Math.Abs(vActual - vOff) <= 0.1)
-                {
-                    strPassed = "Passed";
-                }
-                else
-                {
-                    bFailed = true;
-                }
-
-                strResults = String.Format("{0}, {1}, Off={2}Vdc", strPassed, (chan + 1), vActual.ToString("F2"));
-                m_LogFile.WriteLine(strResults);
-            }
-
-            // Every channel is measured and logged before the test fails, so one bad channel does
-            // not hide the results for the rest.
-            if (bFailed == true)
-            {
-                throw new CIOTestEx("Failed");
-            }
+        }
+
+        /// <summary>
+        /// Test one Aux Digital for the correct switching voltage, first high and then low
+        /// </summary>
+        /// <param name="chan">Channel to test, counted from 0</param>
+        /// <returns>true if both readings are in range</returns>
+        private bool TestOutputChannel (int chan)
+        {
+            // Both states are always measured, so the log holds an On and an Off line for every
+            // channel. Off comes last, which leaves the channel low for the next one.
+            bool bOnInRange = CheckOutputState(chan, true);
+            bool bOffInRange = CheckOutputState(chan, false);
+
+            return (bOnInRange && bOffInRange);
+        }
+
+        /// <summary>
+        /// Switch one channel to the given state, read it back and log the result
+        /// </summary>
+        /// <param name="chan">Channel to switch, counted from 0</param>
+        /// <param name="bOn">true for high, false for low</param>
+        /// <returns>true if the reading is in range for that state</returns>
+        private bool CheckOutputState (int chan, bool bOn)
+        {
+            SetAuxDigitalOut(chan, bOn);
+            float vActual = ReadAnalog(chan, 10);
+            bool bInRange = (bOn == true) ? IsOnVoltageInRange(vActual) : IsOffVoltageInRange(vActual);
+
+            string strPassed = (bInRange == true) ? "Passed" : "Failed";
+            string strState = (bOn == true) ? "On" : "Off";
+            string strResults = String.Format("{0}, {1}, {2}={3}Vdc", strPassed, (chan + 1), strState, vActual.ToString("F2"));
+            m_LogFile.WriteLine(strResults);
+
+            return (bInRange);
+        }
+
+        /// <summary>
+        /// On passes within 10% of 5.0 V. For example, 4.62 V gives |4.62 - 5.0| / 5.0 = 0.076 and
+        /// passes, while 4.40 V gives 0.12 and fails.
+        /// </summary>
+        private bool IsOnVoltageInRange (float vActual)
+        {
+            double vOn = 5.0;
+
+            return (Math.Abs(vActual - vOn)/vOn <= 0.1);
+        }
+
+        /// <summary>
+        /// Off uses an absolute 0.1 V band rather than a ratio: 0.08 V passes and 0.15 V fails.
+        /// </summary>
+        private bool IsOffVoltageInRange (float vActual)
+        {
+            double vOff = 0.0;
+
+            return (Math.Abs(vActual - vOff) <= 0.1);
         }
         #endregion
     } // end of Class
